The error and information boxes this class puts up can never be tied to a particular window. A caller that knows which form or control the problem belongs to has no way to say so. If the application is not active at that moment, the box may end up behind the form, and the form may keep taking input while the message waits.

Callers should be able to name the window a box belongs to, for exceptions and for levelled messages alike. Naming a window that is currently unusable must not prevent the message from appearing. Callers that name no window must see exactly what they see today.

Both ways of showing a message end in the four-argument MessageBox.Show: text, caption, buttons and icon. That form takes no window, and neither public method accepts one, so the information is lost before it reaches the framework. The need comes from the signatures themselves. However much a caller knows about where the failure happened, it can only hand over an exception, or a level and a text.

Without an explicit owner, Windows Forms has to choose one itself, and in practice it uses the active window of the calling thread. That is usually fine for a click handler. It is weaker when the user has switched to another program, or when the failure surfaces in an event that fires later. There may then be no active window on that thread, so the box belongs to nothing and does not disable the form it is about.

I know that the pane's drawing and printer code reports failures with ShowMessage.Show(ex), and the file actions do the same with their own exceptions. The pane is probably a control and could pass itself, but that still has to be checked there. Those calls must keep compiling and behaving as they do now, so whatever I add has to sit beside the present signatures.

I therefore add one overload per existing method, with an IWin32Window as the first parameter, which is the same order MessageBox itself uses. The existing methods become one-line forwards that pass null. The message building and the choice of caption and icon stay in a single body each, now under the new signature. An optional parameter at the end would save two methods, but it would put the owner in an unusual position and change the signatures that exist today. A static property holding a default owner would be worse, since it would be shared state that goes stale when a form closes.

Overload resolution needs a quick look because null is passed as a literal. Show(null, e) has two arguments, and the other two-argument candidate is Show(Level, string). Level is an enum and cannot take null, and an exception is not a string, so only the owner version fits. With three arguments there is only one candidate. A one-argument Show(ex) still binds to the same method as before.

Handing the owner straight to MessageBox would carry a risk that matters in an error reporter. The framework reads the Handle of a control passed as owner. For a disposed control that throws ObjectDisposedException, and for one whose handle does not exist yet it forces creation at an awkward time. From a foreign thread the read can be rejected as an illegal cross-thread call when a debugger is attached. In each case the user might get a second failure in place of the message about the first.

So a small private helper, ResolveOwner, decides whether the window can be used. If it is a Control and either IsHandleCreated is false or InvokeRequired is true, the helper returns null, and the box appears without an explicit owner. Both properties are safe to read from any thread. A disposed control has lost its handle, so the first check covers it without a separate test. An IWin32Window that is not a Control is returned unchanged, because the interface offers nothing but its handle to judge by, and its validity remains the caller's business.

Take Show(new Exception("Disk full")). Under the present lines the message goes through ExceptionFmt and reaches MessageBox with ErrorCaption, an OK button and the error icon, and no owner. Under the new lines the call forwards null, ResolveOwner returns null, and the owner-taking MessageBox.Show receives the same text, caption, button and icon. The framework treats a null owner just as it treats the version without one, so nothing changes for the user.

Now take a form whose handle exists and that belongs to the calling thread, with Level.Warning and the text "Nearly full". Today there is no way to express this, and the closest call, Show(Level.Warning, "Nearly full"), drops the form. With the new overload the form reaches MessageBox as owner, so the box stays in front of it and the form is disabled until OK is pressed. If the same form has already been disposed, the owner becomes null and the warning still appears.

The boxes are modal and awkward to automate, so a test is best aimed at ResolveOwner, through reflection if need be. It should pin that null yields null, that a fresh control without a handle yields null and still has no handle afterwards, that a control with a handle on the same thread comes back as itself, and that the same control yields null from another thread and after disposal. The class remarks also deserve a sentence on ownership, since that is where a caller would look for it.

@@ -10,7 +10,8 @@
 	/// </summary>
 	/// <remarks>
 	/// This class provides mechanism to display a message box with information
-	/// about a critical error.
+	/// about a critical error. A message box may be bound to an owner window; it then stays
+	/// in front of that window and blocks it until the user closes the box.
 	/// </remarks>
 	internal class ShowMessage
 	{
@@ -43,6 +44,19 @@
 		/// about the raised exception.</param>
 		public static void Show(System.Exception e)
 		{
+			Show(null, e);
+		}
+
+		/// <summary>
+		/// Prepares a message from the exception object and displays it in a message box
+		/// within the <b>Application Error</b> caption, in front of the specified window.
+		/// </summary>
+		/// <param name="owner">The window that owns the message box, or null to show
+		/// the message box without an explicit owner.</param>
+		/// <param name="e">An exception object that contains all necessary information
+		/// about the raised exception.</param>
+		public static void Show(IWin32Window owner, System.Exception e)
+		{
 			string msg;
 			// Includes the inner exception message only one level deep; deeper inner exceptions
 			// are not shown.
@@ -54,7 +68,7 @@
 			{
 				msg = string.Format(Strings.ShowMessage.ExceptionFmt, e.Message);
 			}
-			MessageBox.Show(msg, Strings.ShowMessage.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			MessageBox.Show(ResolveOwner(owner), msg, Strings.ShowMessage.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -65,6 +79,20 @@
 		/// <param name="level">One of the <see cref="Level"/> enumerations.</param>
 		/// <param name="text">A text of the message to display.</param>
 		public static void Show(Level level, string text)
+		{
+			Show(null, level, text);
+		}
+
+		/// <summary>
+		/// Displays a given message in a message box in front of the specified window.
+		/// The caption of the message box depends on the message level
+		/// the message has been created with.
+		/// </summary>
+		/// <param name="owner">The window that owns the message box, or null to show
+		/// the message box without an explicit owner.</param>
+		/// <param name="level">One of the <see cref="Level"/> enumerations.</param>
+		/// <param name="text">A text of the message to display.</param>
+		public static void Show(IWin32Window owner, Level level, string text)
 		{
 			string caption;
 			// The default branch covers enum values outside the declared three, such as a cast
@@ -89,7 +117,24 @@
 					msgIcon = MessageBoxIcon.Error;
 					break;
 			}
-			MessageBox.Show(text, caption, MessageBoxButtons.OK, msgIcon);
+			MessageBox.Show(ResolveOwner(owner), text, caption, MessageBoxButtons.OK, msgIcon);
+		}
+
+		/// <summary>
+		/// Checks whether the given window can own a message box shown by the current thread.
+		/// </summary>
+		/// <param name="owner">The window requested by the caller, may be null.</param>
+		/// <returns>The same window, or null if it can not be used as an owner.</returns>
+		private static IWin32Window ResolveOwner(IWin32Window owner)
+		{
+			Control control = owner as Control;
+			// A control without a handle (not created yet or already disposed) or a control
+			// of another thread must not prevent the message from being displayed.
+			if (control != null && (!control.IsHandleCreated || control.InvokeRequired))
+			{
+				return null;
+			}
+			return owner;
 		}
 	}
 }
